When the session is loaded, the hotkey modifiers and key are each taken from the stored file on their own. They are also barely checked: any modifier number is accepted, and so is any positive key. A half-valid stored hotkey can therefore be mixed with a default half. The result is a combination the user never chose, such as a bare 'T', or a key code that cannot be registered. The stored hotkey should be used only when both parts together form a valid hotkey. Otherwise the default should stay.

Today `Load` applies the two hotkey fields separately. `HotkeyMods` is taken whenever it is not null, with any value at all, including negative numbers or stray bits. `HotkeyKey` is taken whenever it is greater than zero, with no upper bound. Because the halves are independent, one rejected or missing half falls back to its default while the other half comes from disk. Take a stored file with `HotkeyMods` 0 and `HotkeyKey` 0. It loads today as modifiers 0 with the default key 0x54, so the hotkey becomes a plain 'T' with no modifiers. A file with modifiers 2 and key 300 loads as-is, and 300 is not a virtual-key code. The hotkey is probably registered with RegisterHotKey later, which would fail for it, and the user would be left with no working hotkey.

I want the hotkey to behave as one setting. Both stored values have to be present, and together they have to make a plausible Win32 hotkey, before either replaces the default. Otherwise both defaults stay: 0x0003 (Ctrl+Alt) and 0x54. One alternative is to keep the per-field checks and only tighten the ranges. That still allows the mixing problem, so I reject it. Another alternative is to clamp bad values into range, but that would invent a combination nobody chose.

For validity, the modifier mask may only use the bits RegisterHotKey understands: MOD_ALT 0x0001, MOD_CONTROL 0x0002, MOD_SHIFT 0x0004, MOD_WIN 0x0008 and MOD_NOREPEAT 0x4000. Zero stays allowed, because the existing comment deliberately keeps a stored "no modifiers" choice, and I keep that when it comes with a valid key. The key must be a virtual-key code from 0x01 to 0xFE. A negative mask fails the unknown-bits test automatically, because its high bits are set. I put the check in a small private helper next to the other private static helpers, with the known bits as a private constant, so the rule sits in one place.

With the new rule, the stored pair 0 and 0 loads as 0x0003 and 0x54 instead of a bare 'T'. The pair 2 and 300 falls back to the defaults. A pair like 6 and 0x4B is applied unchanged, and so is 0 and 0x54, because that is a complete choice. Another behaviour change is visible to callers. A file that carries only `HotkeyMods`, without `HotkeyKey`, no longer changes the modifiers. I think that is correct, because it is exactly the half-pair case. The stored format, `Save`, `Clear` and all other fields stay as they are. The old comment about zero being accepted for modifiers "unlike HotkeyKey" no longer describes the code, so I rewrite it to explain the pair rule.

A test should pin down several cases. Mods 0 with key 0 gives the defaults. Mods 0 with key 0x54 is kept. An unknown modifier bit such as 0x10 falls back. A negative mask falls back. A key of 0xFF or higher falls back. Either field missing leaves both defaults. A valid pair is applied as-is.

@@ -62,10 +62,15 @@
                     // The pattern rejects null, zero and negative sizes; for example, a stored 0
                     // leaves the default of 18 in place.
                     if (stored.FontSize is > 0) session.FontSize = stored.FontSize.Value;
-                    // Unlike HotkeyKey, zero is accepted here, so a stored 0 (no modifiers)
-                    // overrides the default 0x0003.
-                    if (stored.HotkeyMods is not null) session.HotkeyMods = stored.HotkeyMods.Value;
-                    if (stored.HotkeyKey is > 0) session.HotkeyKey = stored.HotkeyKey.Value;
+                    // The hotkey is taken only as a complete, valid pair. Mixing a stored modifier
+                    // mask with the default key (or the reverse) could register a combination the
+                    // user never chose, such as a bare 'T'. A stored 0 for the modifiers (no
+                    // modifiers) is still accepted when it comes with a valid key.
+                    if (stored.HotkeyMods is int mods && stored.HotkeyKey is int key && IsValidHotkey(mods, key))
+                    {
+                        session.HotkeyMods = mods;
+                        session.HotkeyKey = key;
+                    }
                     // This always runs, so a missing or undecryptable token leaves Token as the
                     // empty string.
                     session.Token = Unprotect(stored.TokenProtected);
@@ -113,6 +118,19 @@
     {
         Token = "";
         Save();
+    }
+
+    // Modifier bits RegisterHotKey understands: MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WIN and MOD_NOREPEAT.
+    private const int KnownHotkeyMods = 0x0001 | 0x0002 | 0x0004 | 0x0008 | 0x4000;
+
+    /// <summary>
+    /// A modifier mask may only use known bits (zero included), and the key must be a virtual-key
+    /// code in the range 0x01-0xFE.
+    /// </summary>
+    private static bool IsValidHotkey(int mods, int key)
+    {
+        if ((mods & ~KnownHotkeyMods) != 0) return false;
+        return key is > 0 and <= 0xFE;
     }
 
     private static string? Protect(string token)
